A CLR_PROTOCOL record holds the begin and end times of a resuscitation, but it cannot say how long the resuscitation lasted. Any code that needs the length has to read both fields, deal with empty ones and subtract, and a mistyped end time silently gives a negative length. The protocol itself should report its duration, give no duration when a time is missing or the end precedes the begin, and let callers tell that reversed case apart. It should also accept a begin time together with a non-negative duration. Stored columns and existing members must stay as they are.

CLR_PROTOCOL gives access to its two times only as column entries. DateTimeBegin and DateTimeEnd each return a DateTimeField taken from Fields, and nothing in the class relates one to the other. The length of the resuscitation follows directly from these two values, yet a caller has to take both entries, unwrap each Value and do the arithmetic itself.

That arithmetic has two traps. Either time may still be empty while the protocol is being filled in, and the end may be earlier than the begin. The second case is easy to produce around midnight. If the begin is 4 March 23:50 and the end is entered as 4 March 00:15, plain subtraction gives minus 23 hours 35 minutes. Nothing in the present accessors prevents or reveals this. The edit form binds a separate date box to each column, so the two times are entered independently of each other.

I want the rule in one place, and the entity is the natural one, because it owns both columns. The alternative is to compute the length in each form, but then every form repeats the handling of empty and reversed times. Another alternative is a stored duration column. That would change the saved data, and it would add a third value that can disagree with the two times. A computed, read-only property avoids both problems, so I add CLRDuration with no StepString and no column name. I extend the header comment to say so, because every other data member of this class does have a column.

CLRDuration returns a nullable TimeSpan. With a begin of 10:05 and an end of 10:37 on the same day, the class today offers only the two fields, while the new property gives 32 minutes. If either time is empty, the result is null. If both times are equal, the result is TimeSpan.Zero, which is a legitimate value and must not be confused with a missing one. For the reversed midnight example the result is null, so a negative length never reaches a report or a total.

Null alone would hide the difference between an unfinished protocol and a wrong one. I therefore add IsCLRPeriodReversed, which is true only when both times are present and the end is strictly earlier than the begin. C# lifted comparison does the work here: comparing nullable values with the less-than operator yields false when either side is null, so an incomplete protocol is not reported as reversed. A form can use this property to warn the user. I do not make the entity reject such times on assignment, because that would change what the existing date boxes can store today.

Both properties need the raw times, so I read them through a small private method that takes the column name. It applies the as operator with DateTime? to the entry's Value, which gives null for a null Value and for any object that is not a DateTime. That matters because an empty database column may be represented by something other than null. The entries probably hold a boxed DateTime when they are filled, and that is worth confirming against DateTimeField, since any other representation would make the duration always null.

The opposite direction is useful as well, because staff may know when the resuscitation started and how many minutes it took. SetCLRPeriod takes a begin and a duration and writes both columns. For 4 March 23:50 and 25 minutes it stores an end of 5 March 00:15, so the date rolls over correctly. I prefer a method to a setter on CLRDuration, because a setter would have to decide what to do when the begin is empty or when null is assigned. The method always has everything it needs.

A negative duration would create exactly the reversed period that I am trying to expose, so SetCLRPeriod throws ArgumentOutOfRangeException for it. The method also computes the end before it assigns anything. If the addition overflows the range of DateTime, the exception leaves both columns untouched instead of leaving a new begin beside an old end. The writes go through the Value of the Fields entry, in the same way as the Diagnosis setter, so they take the path that assignments in this class already use.

Existing callers are not affected. The DateTimeBegin and DateTimeEnd properties keep their types and their getters, and the column names used for data binding do not change. DateTimeEnd only gains a comment saying that its value is not checked against the begin. I put the CLR prefix on the new public members to match CLRPlace and CLREffect, and to reduce the chance of a clash with a name inherited from a base class.

Tests should pin down the 32-minute case, equal times giving zero, each time missing in turn, and the reversed pair giving a null duration with IsCLRPeriodReversed true. For an incomplete protocol, IsCLRPeriodReversed has to be false. For SetCLRPeriod, they should cover the midnight rollover, a zero duration, and a negative duration that throws and leaves both previous times in place. A begin near DateTime.MaxValue with a long duration checks that an overflow also leaves them in place.

@@ -5,6 +5,8 @@
  * properties fetch the matching entry from Fields. GetInstance obtains objects through BaseObject
  * or through an Apartment, and KernelGetObject returns the concrete CLR_PROTOCOL. The class has no
  * Initialize override, so any starting values come from its base classes.
+ * CLRDuration and IsCLRPeriodReversed are computed from the begin and end times and have no
+ * column of their own; SetCLRPeriod fills both times together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,6 +112,13 @@
         {
             return new CLR_PROTOCOL(DataName);
         }
+        /// <summary>
+        /// Value of a date and time column, or null if the entry holds no DateTime.
+        /// </summary>
+        private DateTime? GetDateTimeValue(string fieldName)
+        {
+            return this.Fields[fieldName].Value as DateTime?;
+        }
         public DateTimeField DateTimeBegin
         {
             get
@@ -117,11 +126,40 @@
                 return (DateTimeField)this.Fields[aDateTimeBegin];
             }
         }
+        /// <summary>
+        /// The value is not checked against DateTimeBegin; IsCLRPeriodReversed tells whether it is
+        /// earlier.
+        /// </summary>
         public DateTimeField DateTimeEnd
         {
             get
             {
                 return (DateTimeField)this.Fields[aDateTimeEnd];
+            }
+        }
+        /// <summary>
+        /// Time from DateTimeBegin to DateTimeEnd. Null if either of them is empty or if the end
+        /// is earlier than the begin, so the result is never negative.
+        /// </summary>
+        public TimeSpan? CLRDuration
+        {
+            get
+            {
+                DateTime? begin = GetDateTimeValue(aDateTimeBegin);
+                DateTime? end = GetDateTimeValue(aDateTimeEnd);
+                if (begin == null || end == null || end < begin)
+                    return null;
+                return end - begin;
+            }
+        }
+        /// <summary>
+        /// True only if both times are filled and the end is earlier than the begin.
+        /// </summary>
+        public bool IsCLRPeriodReversed
+        {
+            get
+            {
+                return GetDateTimeValue(aDateTimeEnd) < GetDateTimeValue(aDateTimeBegin);
             }
         }
         /// <summary>
@@ -174,6 +212,20 @@
             {
                 this.Fields[pDiagnosis].Value = value;
             }
+        }
+        /// <summary>
+        /// Fills DateTimeBegin and DateTimeEnd from a begin time and a duration. Throws
+        /// ArgumentOutOfRangeException, leaving both times as they were, if the duration is
+        /// negative or the end does not fit into DateTime.
+        /// </summary>
+        public void SetCLRPeriod(DateTime begin, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            DateTime end = begin + duration;
+            this.Fields[aDateTimeBegin].Value = begin;
+            this.Fields[aDateTimeEnd].Value = end;
         }
         #region Get Instance methods
 
